When the data service client throws while a company change, company delete or cloud check is in progress, the connection opened for that call stays open until something else happens to close it. Calls from several threads on the same connector also share one client, so one caller can disconnect another in the middle of its work.

Each operation should have the connection to itself and always close it, whatever the outcome; concurrent callers wait their turn. Results and error messages must stay as they are, and a host already known to have failed should still be skipped without waiting.

The public operations follow one pattern: connect for a company path, make a single client call, disconnect. NotifyCompanyChange, DeleteCompany and IsCloudCompany each spell that pattern out by hand, and in each of them DisconnectCompany is an ordinary statement after the client call. If the client call throws, control jumps straight to the catch block, which only fills in the error text and, in IsCloudCompany, records the failed host. The connection that was opened a moment before is never closed there.

NotifyCompanyChange and DeleteCompany partly make up for this by calling DisconnectCompany before they connect, so a leftover connection is cleaned up the next time one of them runs. IsCloudCompany does not do even that: it connects on top of whatever is there. So how long a connection lingers depends on which operation happens to come next, and a connection held to a company's data for no reason is exactly what these short sequences are meant to avoid.

The second weakness is sharing. The factory hands out connectors through GetOrAdd keyed by version, so everyone who asks for the same version gets the same object, and with it the same m_client. Nothing in the sequences prevents two threads from overlapping. The leading DisconnectCompany makes that worse, because it closes whatever is open, including a connection another thread has just made and is about to use.

Take two threads on one connector, one deleting company A and the other notifying a change on company B. Under the present lines, the first can connect for A, the second can then disconnect and connect for B, and the first goes on to call NotifyDeleteCompany with A's path over a connection made for B. Under the new lines the second thread waits until the first has disconnected, and then gets a connection of its own.

Both problems have the same cause: the sequence exists only as a convention repeated in each method. I therefore want one private routine, RunSession, that owns the whole of it. It takes the lock, closes anything left over, connects, runs the action it is given, and disconnects in a finally block. The three operations then say only what they want done while connected. Adding a finally to each method separately would fix the leak, but it would leave three copies of the locking and ordering to keep in step.

RunSession returns false with the generic could-not-connect text when no connection is made, which is what the three operations report today. An exception from the action is not caught there. It passes through the finally and reaches the catch in the public method, and that matters because IsCloudCompany words its message differently from the other two. Keeping the catches where they are keeps those texts as they are.

DeleteCompany needs a little care because the client's answer has to leave the action. A lambda cannot capture an out parameter, so the answer goes into a local, and the error is set afterwards only if the session connected and the entry was not cleared. If the client returns false, the caller still gets the same message about the database entry, word for word. If the connect fails, the connect message stands and is not overwritten by the other one.

IsDataServiceRunning is different because it never goes through ConnectCompany, so RunSession does not fit it. It does use the same client, and it disconnects afterwards, so running it unguarded could still cut off another caller's session. I give it the same lock and its own finally. Today it disconnects only on a true answer; from now on it also does so after a false answer or an exception. DisconnectCompany is already called freely when nothing is known to be open, so the extra call should be harmless, and the returned value and error do not depend on it.

IsCloudCompany has the extra matter of failed hosts. Simply making callers queue would create a new annoyance: if several threads ask about the same dead host at once, each would wait for the one before it and then sit through its own failed connect. So after getting the lock the method looks at the failed hosts again and returns if the host has been recorded in the meantime. That gives the same outcome as the existing skip, with no error and bDrive false.

For that second look to work, the failure has to be recorded before the lock is released. That is why the recording moves out of the catch block and into an inner finally that runs while the lock is still held. One condition, that the session did not complete, now covers both the failed connect and the thrown exception, which were two separate additions before. A path that the Uri constructor rejects never gets that far, and it was never recorded before either, since host was still empty.

As a worked case, suppose the path is \\server\share, the connect succeeds and the client's cloud check throws with the message "timeout". Under the present lines DisconnectCompany is skipped, "server" is added to the list, bDrive is false and the error is "Failed to connect to cloud databasetimeout". Under the new lines bDrive, the error and the recorded host are the same, but the connection is closed before the method returns. For C:\Data the host is empty, so nothing is recorded in either case and the next call tries again.

The list of failed hosts gets its own short lock rather than sharing the session lock. ResetFailedHosts returns straight away today, and it would be a poor trade to make it wait behind a slow connect. The same goes for the first check in IsCloudCompany, which should skip a known bad host without queueing. The order is always session lock first and then the list, and no code holding the list lock asks for the session lock, so the two cannot deadlock.

The price is that operations on one connector now run one after another. A slow connect for one company holds up a call for another company of the same version, where before both would have gone ahead at once. I accept that, because a single client that is connected, used and disconnected as one unit cannot safely serve two companies at the same time. A client per call would avoid the wait, but whether the client is cheap to create, or tolerates several instances side by side, would have to be checked first.

Tests should pin down that a disconnect follows every action, including one that throws, and that two overlapping calls never interleave their connect, act and disconnect steps. They should also check that each error text is unchanged, that a second thread waiting on a failing host returns without connecting again, and that ResetFailedHosts returns while a session is still in progress. This probably needs a substitute for the client that records its calls, and arranging that is a separate matter from this change.

@@ -26,9 +26,16 @@
 
         /// <summary>
         /// Hosts of company paths whose cloud check failed. Only IsCloudCompany reads or adds to
-        /// it, and the list grows until ResetFailedHosts.
-        /// </summary>
-        List<string> failedHosts;
+        /// it, and the list grows until ResetFailedHosts. Every access locks the list itself, and
+        /// nothing waits for m_sessionLock while holding that lock.
+        /// </summary>
+        readonly List<string> failedHosts;
+
+        /// <summary>
+        /// Held for a whole connect, act and disconnect sequence, because all callers of this
+        /// connector share the one client and its connection.
+        /// </summary>
+        readonly object m_sessionLock = new object();
 
         public VersionedDataServiceConnector(SupportedAccountsVersionNumber version)
         {
@@ -102,6 +109,45 @@
             return success;
         }
 
+        /// <summary>
+        /// Connects for one company, runs the action and disconnects again, also when the action
+        /// throws. Only one sequence runs at a time on this connector. Returns false with an error
+        /// when no connection is made. An exception from the action goes on to the caller.
+        /// </summary>
+        private bool RunSession(String appName, String companyPath, Action action, out String error)
+        {
+            lock (m_sessionLock)
+            {
+                // Closes any connection left open before opening one for this company.
+                DisconnectCompany();
+                if (!ConnectCompany(appName, companyPath, out error))
+                {
+                    // Overwrites the error from ConnectCompany, so an exception text from the
+                    // connect attempt is replaced by this generic message.
+                    error = "Data Service error - Could not connect";
+                    return false;
+                }
+
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    DisconnectCompany();
+                }
+                return true;
+            }
+        }
+
+        private bool HasHostFailed(String host)
+        {
+            lock (failedHosts)
+            {
+                return failedHosts.Contains(host);
+            }
+        }
+
         private bool IsDataServiceEnabled(String companyPath)
         {
             bool enabled = m_bDataServiceEnabled;
@@ -122,21 +168,7 @@
             {
                 try
                 {
-                    String appName = "ADM";
-
-                    // Closes any connection left open before opening one for this company.
-                    DisconnectCompany();
-                    if (ConnectCompany(appName, companyPath, out error))
-                    {
-                        m_client.NotifyCompanyChange();
-                        DisconnectCompany();
-                    }
-                    else
-                    {
-                        // Overwrites the error from ConnectCompany, so an exception text from the
-                        // connect attempt is replaced by this generic message.
-                        error = "Data Service error - Could not connect";
-                    }
+                    RunSession("ADM", companyPath, () => m_client.NotifyCompanyChange(), out error);
                 }
                 catch (Exception e)
                 {
@@ -152,24 +184,15 @@
             {
                 try
                 {
-                    String appName = "ADM";
-
-                    DisconnectCompany();
-                    if (ConnectCompany(appName, companyPath, out error))
-                    {
-                        // A false result is reported as an error, but the client is still
-                        // disconnected.
-                        if (!m_client.NotifyDeleteCompany(companyPath))
-                        {
-                            error = "Data Service error - Database entry not not cleared";
-                        }
-                        DisconnectCompany();
-                    }
-                    else
-                    {
-                        error = "Data Service error - Could not connect";
-                    }
-
+                    bool cleared = false;
+                    bool connected = RunSession("ADM", companyPath,
+                        () => cleared = m_client.NotifyDeleteCompany(companyPath), out error);
+
+                    // A false result is reported as an error once the client is disconnected.
+                    if (connected && !cleared)
+                    {
+                        error = "Data Service error - Database entry not not cleared";
+                    }
                 }
                 catch (Exception e)
                 {
@@ -197,14 +220,21 @@
                 Uri uriCompany = new Uri(companyPath);
                 String host = uriCompany.Host;
 
-                // This check does not go through ConnectCompany, yet on success DisconnectCompany
-                // is still called.
-                if (m_client.IsDataServiceRunning(companyPath, Convert.ToUInt16(m_version)))
-                {
-                    running = true;
-                    DisconnectCompany();
-                }
-                else
+                // This check does not go through ConnectCompany, but it uses the same client, so
+                // it takes its turn and disconnects whatever the outcome.
+                lock (m_sessionLock)
+                {
+                    try
+                    {
+                        running = m_client.IsDataServiceRunning(companyPath, Convert.ToUInt16(m_version));
+                    }
+                    finally
+                    {
+                        DisconnectCompany();
+                    }
+                }
+
+                if (!running)
                 {
                     error = "Data Service error - Could not connect";
                 }
@@ -236,7 +266,7 @@
                     // "server".
                     if (!String.IsNullOrEmpty(host))
                     {
-                        if (failedHosts.Contains(host))
+                        if (HasHostFailed(host))
                         {
                             // A host that failed before returns at once, with no error and bDrive
                             // false.
@@ -245,26 +275,38 @@
                     }
 
                     String appName = "ADMConsole";
-                    if (ConnectCompany(appName, companyPath, out error))
-                    {
-                        bDrive = m_client.IsCloudCompany(companyPath);
-                        DisconnectCompany();
-                    }
-                    else
-                    {
-                        if (!String.IsNullOrEmpty(host))
+                    lock (m_sessionLock)
+                    {
+                        // Another thread may have failed on this host during the wait.
+                        if (HasHostFailed(host))
                         {
-                            failedHosts.Add(host);
+                            return;
                         }
-                        error = "Data Service error - Could not connect";
+
+                        bool isCloud = false;
+                        bool completed = false;
+                        try
+                        {
+                            completed = RunSession(appName, companyPath,
+                                () => isCloud = m_client.IsCloudCompany(companyPath), out error);
+                            bDrive = isCloud;
+                        }
+                        finally
+                        {
+                            // Recorded before m_sessionLock is released, so that threads waiting
+                            // for the same host skip it.
+                            if (!completed && !String.IsNullOrEmpty(host))
+                            {
+                                lock (failedHosts)
+                                {
+                                    failedHosts.Add(host);
+                                }
+                            }
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    if (!String.IsNullOrEmpty(host))
-                    {
-                        failedHosts.Add(host);
-                    }
                     // Unlike a failed connect, this message carries the exception text, placed
                     // straight after the fixed prefix.
                     error = "Failed to connect to cloud database" + e.Message;
@@ -275,7 +317,10 @@
 
         public void ResetFailedHosts()
         {
-            failedHosts.Clear();
+            lock (failedHosts)
+            {
+                failedHosts.Clear();
+            }
         }
     }
 }
